The AdjustGrid command's "-" can set the grid spacing to zero when the current spacing is only slightly above 0.05, for example 0.0501. A zero grid is unusable, so such a spacing should count as already at the smallest step and stay unchanged.

The "-" case returns early when GridSpaceX is at or below _GRID_INCREMENT_IN_METER, and otherwise assigns DecGrid(). The two places measure the spacing differently. The guard compares the raw double, while DecGrid divides by the increment and rounds the quotient to two decimals before applying Ceiling. A spacing just above 0.05 therefore passes the guard, yet DecGrid sees it as exactly one step and subtracts that step, which leaves nothing.

With GridSpaceX at 0.0501, the guard lets the value through. The quotient is about 1.002, which rounds to 1, so Ceiling gives 1 and the result is 0.05 - 0.05 = 0. If the guard tests the rounded quotient instead, 0.0501 counts as one step and the command returns with the spacing still at 0.0501. A spacing of 0.0503 gives about 1.006, rounded to 1.01, so it still passes the guard and DecGrid moves it to 0.05 as before.

I want the guard and the arithmetic to share one definition of the step count, so I put the rounded quotient into a small helper and use it in the guard, IncGrid and DecGrid. Clamping the result of DecGrid to 0.05 would also avoid zero, but it would leave two different notions of "one step" in the command. Dropping the rounding is no option, because it is what keeps 0.15/0.05 from being floored to 2. The formulas in IncGrid and DecGrid keep their results, and only the comment about the inner Round has to follow the rounding into the helper.

For the newly caught spacings, the early return also skips the copy to the Y grid and the snap spacings, just as it already does at 0.05. A test should pin down that "-" leaves 0.05 and 0.0501 unchanged, takes 0.0503 to 0.05 and 0.12 to 0.10, and that "+" still takes 0.15 to 0.20.

@@ -31,9 +31,10 @@
                     CadDocument.Properties.GridSpaceX = IncGrid();
                     break;
                 case "-":
-                    // At or below one step, "-" leaves the grid unchanged and also skips the Y
-                    // grid and snap copy below.
-                    if (CadDocument.Properties.GridSpaceX <= _GRID_INCREMENT_IN_METER) { return; }
+                    // Within rounding of one step, or below it, "-" leaves the grid unchanged and
+                    // also skips the Y grid and snap copy below. The test uses the same rounded
+                    // step count as DecGrid, which would return 0 for a spacing like 0.0501.
+                    if (GridInSteps() <= 1) { return; }
                     CadDocument.Properties.GridSpaceX = DecGrid();
                     break;
                 default:
@@ -53,17 +54,25 @@
 
         private double IncGrid()
         {
-            // The inner Round absorbs floating error before Floor: 0.15/0.05 gives
+            // GridInSteps absorbs floating error before Floor: 0.15/0.05 gives
             // 2.9999999999999996, rounded to 3, so the result is 0.20 and not 0.15. An off-grid
             // 0.12 gives 2.4, floored to 2, so the result is 0.15.
-            return Math.Round(Math.Floor(Math.Round(CadDocument.Properties.GridSpaceX / _GRID_INCREMENT_IN_METER, 2)) * _GRID_INCREMENT_IN_METER + _GRID_INCREMENT_IN_METER, 2);
+            return Math.Round(Math.Floor(GridInSteps()) * _GRID_INCREMENT_IN_METER + _GRID_INCREMENT_IN_METER, 2);
         }
 
         private double DecGrid()
         {
             // Mirrors IncGrid with Ceiling: 0.12 gives 2.4, ceiled to 3, then 0.15 - 0.05 = 0.10.
             // An on-grid 0.20 gives 4, so the result is 0.15.
-            return Math.Round(Math.Ceiling(Math.Round(CadDocument.Properties.GridSpaceX / _GRID_INCREMENT_IN_METER, 2)) * _GRID_INCREMENT_IN_METER - _GRID_INCREMENT_IN_METER, 2);
+            return Math.Round(Math.Ceiling(GridInSteps()) * _GRID_INCREMENT_IN_METER - _GRID_INCREMENT_IN_METER, 2);
+        }
+
+        /// <summary>
+        /// Current X grid spacing as a number of increments, rounded to two decimals.
+        /// </summary>
+        private double GridInSteps()
+        {
+            return Math.Round(CadDocument.Properties.GridSpaceX / _GRID_INCREMENT_IN_METER, 2);
         }
     }
 }
